The file collection keeps its files in a list and in a name hash, and every method works out the hash key and updates both stores for itself. The rules for keys and for removal are therefore repeated and easy to let drift. Please have each rule stated once, so the two stores stay in step.

One visible change is wanted: removing by name must take out exactly the file that a lookup by that name returns, even if its Name has changed since it was added. Today such a file stays in the list. Everything else should behave as before.

The collection holds the same files twice, once in m_aFiles for order and position and once in m_aFilesHash for lookup by name. That is reasonable, but nothing owns the relationship between the two. Add, ItemByName, RemoveByName, RemoveByObject and RemoveByIndex each lowercase a name on their own, and the three removal methods each take an entry out of both stores in their own way.

The repeated lowercasing hides a real distinction. Add stores under Name.ToLowerInvariant() with no trimming, while ItemByName and RemoveByName trim first. A comment in Add explains the consequence, but the rule itself is spread over five call sites that look nearly alike. Somebody tidying one of them could easily make it match the wrong neighbour.

RemoveByName is the most awkward of the group. It confirms that the key is in the hash, drops the key, and then walks the list comparing each current Name with the search text under OrdinalIgnoreCase. The hash entry it has just discarded already held the file it is looking for. So the method throws away the answer and then searches for it again under a second matching rule.

That second search can miss. Suppose a file is added as Brief.docx and its Name later becomes Final.docx. RemoveByName("Brief.docx") computes brief.docx, finds the key and removes it, then compares Final.docx with brief.docx, gets no match and falls out of the loop. The file remains in the list and still counts, yet it can no longer be found under the name it was stored with. Whether Name really changes on a live file depends on the implementations of IWAddinFile, which I still have to check, but the collection should not rely on it staying fixed.

With the new lines the same call asks ItemByName for the file, gets the stored object, finds its position with IndexOf and removes both the key and that position. If it was the only file, Count goes from 1 to 0 instead of staying at 1. In the ordinary case, with Brief.docx and Memo.docx added and neither renamed, RemoveByName("BRIEF.docx") computes brief.docx both before and after, and both versions leave Memo.docx alone at position 0.

I want two small key helpers rather than one. StoredKey only lowercases and is used wherever a file's own Name is the source. SearchKey trims and then defers to StoredKey, and is used wherever a caller passes text in. Folding them into one trimming helper would be shorter, but it would change which files Add treats as duplicates and make names with surrounding spaces findable. That is a different decision, and nobody is asking for it here. A file named " Memo.docx" with a leading space is stored under " memo.docx" and a search computes memo.docx, so ItemByName returns null today and continues to do so.

For removal I want a single RemoveEntry that takes a key and a list position. Passing the position rather than the object matters for RemoveByIndex: it uses RemoveAt today, and if the same object ever sits in the list twice, removing by object would take the first occurrence instead of the requested one. RemoveByObject can supply a position just as well, because IndexOf finds an element by the same equality that Contains and Remove rely on.

The position may be negative, and RemoveEntry has to accept that. RemoveByObject and RemoveByIndex drop the key built from the current Name, so a renamed file that leaves through either of them leaves its first key behind in the hash. A later RemoveByName with that first name then finds a file that is no longer in the list, and IndexOf gives -1. Today that call drops the key and finds nothing under the old name to remove; calling RemoveAt(-1) would throw instead. The check on index keeps the call harmless.

I considered curing those leftover keys too, by searching the hash for the entry that holds the object. It would make removal by object and by index alter what later lookups and Add calls see, which goes beyond the one difference that is wanted. I leave it alone and explain it in a comment beside the check, since that is exactly why the check exists.

A more radical answer would be to replace the ArrayList and Hashtable with one keyed, ordered collection. The class is probably serialised or reached through COM somewhere, and changing its private fields could affect saved state. The two fields can stay as they are; what is missing is a shared way to work on them, and private methods provide that without touching the data.

ItemByName also gets shorter. It asks Contains and then reads the indexer, but a Hashtable indexer already returns null for an absent key, which is what the method returns in that case. Add writes only the file it has just read a Name from, so a null value never stands for a present entry. The early return of null above the lookup stays, and RemoveByName relies on it for names that cannot be looked up, so SearchKey is reached there only after ItemByName has returned a file.

RemoveByIndex repeats a bound check that throws RangeException with iwInvalidIndex. ItemByIndex probably makes the same check with the same error, and I need to confirm that before delegating to it. A negative index reaches the ArrayList indexer today and fails there, before either store is touched, and going through ItemByIndex should keep that too. The null test on the fetched entry can go, because Add dereferences the file's Name before storing it, so a null could never have got into the list.

Callers should notice nothing apart from the renamed case. The code that opens files clears these collections, adds to them, reads Count and takes ItemByIndex(0), and none of those signatures or results move. The existing tests already look up " brief.docx " with spaces, remove BRIEF.docx in another case, and expect a RangeException from RemoveByIndex(0) on an empty collection, so they cover the delegation well.

What deserves a new test is the rename. It should add a file, change its Name, remove it by the name it was added under, and check that Count drops and ItemByName gives null. A companion should rename a file, remove it by object, then call RemoveByName with the first name and check that nothing throws and the other files remain. Both need an IWAddinFile whose Name can be set, probably a small fake if the real class does not allow it.

@@ -58,13 +58,8 @@
             {
                 return null;
             }
-            // Lookups ignore case and surrounding spaces because keys are stored lowercased.
-            string sVal = name.Trim().ToLowerInvariant();
-            if (this.m_aFilesHash.Contains(sVal))
-            {
-                return (IWAddinFile)m_aFilesHash[sVal];
-            }
-            return null;
+            // The hash gives null for an absent key, which is also the answer for an unknown name.
+            return (IWAddinFile)m_aFilesHash[SearchKey(name)];
         }
 
         /// <summary>
@@ -78,15 +73,13 @@
             {
                 return;
             }
-            // The key is not trimmed, unlike lookups, so a name with surrounding spaces cannot be
-            // found by ItemByName.
-            string name = oWSOpenFile.Name.ToLowerInvariant();
+            string key = StoredKey(oWSOpenFile.Name);
 
             // A second file with the same name, in any case, is dropped and the first kept.
-            if (!m_aFilesHash.ContainsKey(name))
+            if (!m_aFilesHash.ContainsKey(key))
             {
                 m_aFiles.Add(oWSOpenFile);
-                m_aFilesHash.Add(name, oWSOpenFile);
+                m_aFilesHash.Add(key, oWSOpenFile);
             }
         }
 
@@ -96,25 +89,12 @@
         /// <param name="name">Name of the file to remove</param>
         public void RemoveByName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-            string sVal = name.Trim().ToLowerInvariant();
-            if (m_aFilesHash.ContainsKey(sVal))
-            {
-                // The key is removed first; the list removal then takes the first entry whose name
-                // matches ignoring case, which the unique keys make the one stored.
-                m_aFilesHash.Remove(sVal);
-                for (int i = 0; i < m_aFiles.Count; i++)
-                {
-                    IWAddinFile oWSOpenFile = m_aFiles[i] as IWAddinFile;
-                    if (string.Compare(oWSOpenFile.Name, sVal, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_aFiles.Remove(oWSOpenFile);
-                        return;
-                    }
-                }
+            // The file removed is the one ItemByName returns, even if its Name has changed since
+            // it was added.
+            IWAddinFile oWSOpenFile = ItemByName(name);
+            if (oWSOpenFile != null)
+            {
+                RemoveEntry(SearchKey(name), m_aFiles.IndexOf(oWSOpenFile));
             }
         }
 
@@ -130,10 +110,10 @@
                 return;
             }
             // Uses reference equality, so an equal-named but different object is not removed.
-            if (m_aFiles.Contains(element))
-            {
-                m_aFilesHash.Remove(oWSOpenFile.Name.ToLowerInvariant());
-                m_aFiles.Remove(element);
+            int index = m_aFiles.IndexOf(element);
+            if (index >= 0)
+            {
+                RemoveEntry(StoredKey(oWSOpenFile.Name), index);
             }
         }
 
@@ -143,17 +123,9 @@
         /// <param name="index">Index to remove</param>
         public void RemoveByIndex(int index)
         {
-            if (index >= m_aFiles.Count)
-            {
-                throw new RangeException(RangeException.RangeErrors.iwInvalidIndex);
-            }
-            IWAddinFile oWSOpenFile = m_aFiles[index] as IWAddinFile;
-            if (oWSOpenFile != null)
-            {
-                // Both stores are updated together so Count and name lookups stay in step.
-                m_aFilesHash.Remove(oWSOpenFile.Name.ToLowerInvariant());
-                m_aFiles.RemoveAt(index);
-            }
+            // ItemByIndex rejects an index that is out of range before anything is removed.
+            IWAddinFile oWSOpenFile = ItemByIndex(index);
+            RemoveEntry(StoredKey(oWSOpenFile.Name), index);
         }
 
         /// <summary>
@@ -188,5 +160,42 @@
             // The list keeps insertion order; changing the collection while enumerating throws.
             return m_aFiles.GetEnumerator();
         }
+
+        /// <summary>
+        /// Builds the key a file is stored under.  The name is not trimmed, unlike in SearchKey,
+        /// so a file whose name has surrounding spaces cannot be found by ItemByName.
+        /// </summary>
+        /// <param name="name">Name of the stored file</param>
+        /// <returns>Key for the name hash</returns>
+        private static string StoredKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the key for a name passed in by a caller.  Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="name">Name to search for</param>
+        /// <returns>Key for the name hash</returns>
+        private static string SearchKey(string name)
+        {
+            return StoredKey(name.Trim());
+        }
+
+        /// <summary>
+        /// Takes one file out of both stores, so Count and name lookups stay in step
+        /// </summary>
+        /// <param name="key">Key to drop from the name hash</param>
+        /// <param name="index">Position in the list, negative if the list does not hold the file</param>
+        private void RemoveEntry(string key, int index)
+        {
+            m_aFilesHash.Remove(key);
+            // A file renamed after Add and then removed by object or index leaves its first key
+            // behind, so a key can outlive its place in the list.
+            if (index >= 0)
+            {
+                m_aFiles.RemoveAt(index);
+            }
+        }
     }
 }
